Setting a skill to a given rank in one go has no supported path. Assigning CurrentRank directly skips unlocking or scrubbing dependent skills and leaves the button font stale. Repeated single steps are the only correct way. Callers want to move a skill straight to a target rank, such as maxing it or clearing it, with the same side effects as clicking through each rank. They also want to know how many ranks actually changed.

AdjustCurrentRank is the only path that keeps a skill consistent. It moves the rank by exactly one, clamps at 0 and MaximumRank, and returns false when a step would leave that range. After a real increment it calls UnlockEligibleSkills when UnlockableSkills is non-empty. After a real decrement it calls ScrubIneligibleSkills. Every successful step ends in UpdateRankButtonFontStyle. The CurrentRank property, by contrast, is a plain public setter. A caller who wants to jump a skill from rank 1 to its maximum has two options: assign CurrentRank directly, which unlocks nothing and leaves the button in the wrong weight, or write a loop around AdjustCurrentRank. Each caller that wants a "max" or "clear" action would probably write that loop again.

I want one method that takes a target rank and walks towards it through AdjustCurrentRank. I considered a bulk version that sets the rank once and then calls the unlock or scrub step once. The unlock and scrub steps, however, compare dependents' required ranks against the current rank as it changes, so stepping rank by rank is the safe choice. It gives exactly the same result as the same number of clicks and needs no new logic. Calling AdjustCurrentRank also means the clamping and font rules stay in one place.

The target is clamped into 0 through MaximumRank first, so a target that is too large or negative behaves like "max" or "clear" rather than failing. The loop runs while CurrentRank differs from the target. It picks Increment or Decrement from the comparison and stops early if AdjustCurrentRank ever returns false, so it cannot spin. That also covers a CurrentRank that somebody assigned out of range through the property: stepping moves it back towards the clamped target. The return value is the number of successful steps. With a skill of MaximumRank 5 at CurrentRank 1, a target of 4 gives three increments and returns 3, and the button stays regular. A target of 9 is clamped to 5, takes four steps, returns 4, and leaves the button bold. From rank 3, a target of -2 takes three decrements to 0 and returns 3. If the target equals the current rank, nothing runs and the method returns 0. That includes not restyling the button, which matches the fact that nothing changed.

The method ignores IsUnlocked, just as AdjustCurrentRank does. Whether a locked skill may be ranked stays the caller's decision. I also extend the class header comment so that it mentions the new way of moving the rank beside the single-step method.

A test should pin down the step count and end rank for an upward and a downward target, and clamping of an out-of-range target. It should also check that the button font is bold after reaching MaximumRank and regular after stepping back down. A skill with an unlockable dependent should show the dependent unlocked after a jump to the required rank.

@@ -3,7 +3,8 @@
  * list and the WinForms Button that displays it. The full constructor starts the rank at 0 and
  * gives an empty unlock list, and the AddSkillPrerequisites overloads then fill the prerequisite
  * array. AdjustCurrentRank moves the rank one step, calls the unlock or scrub step for dependent
- * skills when there are any, and then restyles the button. IsEligible reports whether every
+ * skills when there are any, and then restyles the button. SetCurrentRank walks the rank to a
+ * target through AdjustCurrentRank, one step at a time. IsEligible reports whether every
  * prerequisite skill has reached its required rank.
  */
 using System.Drawing;
@@ -229,6 +230,36 @@
 	    }
 
         /// <summary>
+        /// Moves the rank to targetRank one step at a time through AdjustCurrentRank, so the unlock
+        /// and scrub steps and the font update run exactly as they would for single steps. A target
+        /// outside 0 through MaximumRank is clamped first. Returns the number of steps taken.
+        /// </summary>
+        public int SetCurrentRank(int targetRank)
+        {
+            if (targetRank > MaximumRank)
+            {
+                targetRank = MaximumRank;
+            }
+
+            if (targetRank < 0)
+            {
+                targetRank = 0;
+            }
+
+            var steps = 0;
+            while (CurrentRank != targetRank)
+            {
+                var rankChange = CurrentRank < targetRank ? UpdateRankType.Increment : UpdateRankType.Decrement;
+                if (!AdjustCurrentRank(rankChange))
+                {
+                    break;
+                }
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Each call builds a new Font from the button's current font with the chosen style, even
         /// when the style is unchanged.
         /// </summary>
